The cleanup tuning of the virtual bucket client (degree of parallelism, bounded capacity, batch size) can only be set by the code that parses the connection string. Someone who deploys the program can pick the bucket and prefix there, but must rebuild it to slow down or speed up cleanup. Accept optional `MaxDegreeOfParallelism`, `BoundedCapacity` and `BatchSize` keys in the connection string. A key that is present wins over the caller's value, and a missing or empty one leaves that value in force. Anything but a positive whole number must fail with an `ArgumentException` naming the key. Like the existing keys, they are consumed once parsing succeeds.

The options class already treats the connection string as the place where a deployment describes its virtual bucket: the constants name `BucketName`, `CanCreateBucket` and `ContentPrefix`, and `Parse` reads all three. The three cleanup numbers are the odd ones out. `Parse` hands `maxDegreeOfParallelism`, `boundedCapacity` and `batchSize` straight from its own parameters to the constructor and never asks the parser about them. The virtual bucket client later passes these values on from the options, so they do matter at run time, yet only the calling code can choose them.

The effect is worse than a missing feature, because it is silent. Someone who writes `BatchSize=200` next to `BucketName` gets no error from this class and no change in behaviour. The key also stays in the parser, since `RemoveMyOptionsFromParser` only removes the three it knows. Whatever reads the parser next still sees it, and I have to assume that is probably the code for the underlying storage provider, which has no use for it.

I want the new keys to carry the same names as the options properties, so that nobody has to learn a second vocabulary. The arguments to `Parse` keep their meaning for every connection string without these keys; they become the value to fall back on. The connection string has to win over the argument, because `Parse` cannot tell a number the caller chose deliberately from one that came from a parameter default. If the argument won, the key would never have any effect.

The obvious way to read a number is `parser.GetValue<int>`, mirroring the `GetValue<bool>` call for `CanCreateBucket`. I decide against it. The comment there says that a missing `CanCreateBucket` yields false, so a missing number would presumably yield 0, and I could not distinguish an absent key from an explicit zero. I would then either override the caller's argument with 0 or quietly accept `BatchSize=0` as if it were not there. Reading the raw string with `required: false`, as `GetContentPrefix` does, keeps the two cases apart. An empty value counts as absent, which is also how an empty content prefix is handled.

For the conversion I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so the same connection string means the same thing on every machine. Text that is not a number, a number too large for an `int`, zero and negatives all end in one `ArgumentException` that names the key and repeats the value. That is the exception type the comment already gives for a rejected `CanCreateBucket`, so a caller that handles bad connection strings need not learn a new one. I refuse negative numbers even though a library might read -1 as unlimited: a minus sign in a configuration string is more likely a slip, and code that wants such a value can still pass it as an argument, which I do not check.

Take a caller that passes `batchSize: 500` and the string `BucketName=data;BatchSize=200`. Under the present lines the options get a `BatchSize` of 500, and `BatchSize` is still in the parser afterwards. Under the new lines the options get 200 and the key is gone. With `BucketName=data` alone, both give 500. With `BucketName=data;BatchSize=fast`, the present lines again give 500 without complaint, while the new ones throw and the message contains both `BatchSize` and `fast`.

Order matters in two respects. The numbers are read while the constructor arguments are evaluated, after `CanCreateBucket`, so a string with a bad flag still fails on the flag first. Removal happens only once the options exist, so a rejected number leaves every key in the parser, just as the existing comment promises for other failures. The early `return null` comes before all of this, so on that path the new keys are neither validated nor removed. The summary at the top of the file speaks of three keys and has to say six.

One combination I leave alone is a batch size larger than the bounded capacity. The code that consumes these values may well refuse it, and that still has to be checked, but the same pair can already be passed as arguments today. A rule about it belongs to the constructor or the consumer, not to the reading of one key.

Tests should pin down that each key on its own overrides only its own number, which would catch a swapped name. They should also cover a missing and an empty value falling back to the argument, and a key written in different case. Zero, a negative, a word and an oversized number should each throw `ArgumentException` with the key still readable from the parser. After a successful parse none of the six keys should remain, while an unrelated key should.

@@ -1,10 +1,12 @@
 /*
  * Settings for the virtual bucket client: the physical bucket, whether bucket creation is allowed,
- * a root content prefix and cleanup tuning values. Parse reads three keys from a connection string
- * parser and removes them afterwards, so later reads of that parser no longer see them.
+ * a root content prefix and cleanup tuning values. Parse reads six keys from a connection string
+ * parser and removes them afterwards, so later reads of that parser no longer see them. The tuning
+ * keys are optional and take precedence over the values the caller passes to Parse.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace UiPath.Storage.Client
 {
@@ -13,6 +15,9 @@
         private const string BucketNameOptionName = "BucketName";
         private const string CanCreateBucketOptionName = "CanCreateBucket";
         private const string ContentPrefixOptionName = "ContentPrefix";
+        private const string MaxDegreeOfParallelismOptionName = "MaxDegreeOfParallelism";
+        private const string BoundedCapacityOptionName = "BoundedCapacity";
+        private const string BatchSizeOptionName = "BatchSize";
 
         public StorageBucket Bucket { get; }
 
@@ -49,12 +54,14 @@
 
             // A missing CanCreateBucket yields false. A value the bool converter rejects throws
             // ArgumentException, and keys are matched case-insensitively.
+            // The tuning arguments are only fallbacks: a tuning key present in the connection string
+            // wins, so a deployment can adjust the cleanup without a code change.
             var options = new VirtualBucketStorageOptions(
                 bucketName: bucketName,
                 canCreateBucket: parser.GetValue<bool>(CanCreateBucketOptionName, required: false),
-                maxDegreeOfParallelism: maxDegreeOfParallelism,
-                boundedCapacity: boundedCapacity,
-                batchSize: batchSize,
+                maxDegreeOfParallelism: GetPositiveNumber(parser, MaxDegreeOfParallelismOptionName, maxDegreeOfParallelism),
+                boundedCapacity: GetPositiveNumber(parser, BoundedCapacityOptionName, boundedCapacity),
+                batchSize: GetPositiveNumber(parser, BatchSizeOptionName, batchSize),
                 contentPrefix: GetContentPrefix(parser));
 
             // Runs only after the options are built, so if the code above throws, the keys stay in
@@ -69,6 +76,29 @@
             parser.Remove(BucketNameOptionName);
             parser.Remove(CanCreateBucketOptionName);
             parser.Remove(ContentPrefixOptionName);
+            parser.Remove(MaxDegreeOfParallelismOptionName);
+            parser.Remove(BoundedCapacityOptionName);
+            parser.Remove(BatchSizeOptionName);
+        }
+
+        private static int GetPositiveNumber(ConnectionStringParser parser, string optionName, int fallbackValue)
+        {
+            // Read as text rather than as an int, so that a missing key can be told apart from an
+            // explicit zero.
+            var value = parser.GetValue(optionName, required: false);
+            if (string.IsNullOrEmpty(value))
+                return fallbackValue;
+
+            // The fallback is returned unchecked; only values from the connection string must be
+            // positive.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) || number < 1)
+            {
+                throw new ArgumentException(
+                    $"The connection string value '{value}' for '{optionName}' is not valid. " +
+                    $"Expected a whole number between 1 and {int.MaxValue}.");
+            }
+
+            return number;
         }
 
         private static StorageContentPrefix GetContentPrefix(ConnectionStringParser parser)
